Sending a message fails whenever the request's extra data is not exactly a `Dictionary<string, object>`. A hard cast turns any other shape into an `InvalidCastException` with nothing in it about the payload. That includes another string-keyed dictionary type, a non-generic dictionary, or the JSON object an API caller actually posts. The send should accept any reasonable key/value payload and turn it into the dictionary form the message expects. Nested JSON values should come through as plain .NET values. A payload that is not key/value data should fail with a clear argument error that names what was received.

Today `SendAsync` maps the request onto a `MessageInfo`, writes the sender fields, and then hands `request.Data` to `message.Data.TrySetData` through an explicit cast to `Dictionary<string, object>`. The comment above that line already admits the weakness: the cast only succeeds when the runtime object is that exact dictionary type. Anything else throws `InvalidCastException` in the middle of the send. The caller gets no hint that the payload shape was the problem.

The failure is easy to hit because the request arrives over HTTP. When a DTO member is typed loosely and the JSON body is read with System.Text.Json, the value is probably a boxed `JsonElement` rather than a dictionary. In that case every client that posts a `data` object fails the cast. In-process callers can fail the same way by building the payload as an `IDictionary<string, object>`, an `IReadOnlyDictionary<string, object>`, an `ExpandoObject` or a `Hashtable`. Each of these carries exactly the key/value information the message wants, yet none of them survives the cast.

Take `{"orderId":42,"title":"x"}` arriving as a `JsonElement` of kind Object. Under the present lines it throws `InvalidCastException`. Under the new lines it becomes a dictionary holding `orderId` as a boxed `long` 42 and `title` as the string "x". That dictionary then goes to `TrySetData`. A `Dictionary<string, object>` passed in today keeps working exactly as before: the same instance is handed on and no copy is made.

I am placing the normalisation in a private static helper that takes the value as `object?`. The alternative the code suggests is to keep a cast and simply catch the exception, but that cannot rescue the `JsonElement` case, which needs real conversion. Taking `object?` also avoids compile-time trouble with type patterns: I do not know the static type of `request.Data`, and testing an interface-typed expression against a struct such as `JsonElement` would not compile. The boxing conversion to `object` works for whatever the declared type is. The helper is a switch over patterns in a fixed order, and `null` comes first. Null still yields null, so `TrySetData` receives what the cast gave it before for a missing payload. An exact `Dictionary<string, object>` passes through unchanged. A `JsonElement` of kind Null or Undefined is treated like a missing payload. A `JsonElement` of kind Object is unpacked. Any `IEnumerable<KeyValuePair<string, object>>` is copied. Last comes the non-generic `IDictionary`, whose keys are turned into strings.

The JSON conversion lives in a second helper that recurses over the element. Objects become `Dictionary<string, object>`, arrays become lists, and strings become strings. Numbers become a `long` when `TryGetInt64` succeeds and a `double` otherwise. Booleans become `bool`, and JSON null becomes null. I need to be careful with the number branch: a conditional whose arms are `long` and `double` would silently widen every integer to `double`. So the `long` arm is cast to `object` explicitly. I considered keeping nested values as `JsonElement`, but then consumers of the stored payload would have to know about System.Text.Json. Plain values are what an in-process caller would have put in the dictionary anyway.

Edge cases come next. Duplicate keys, which can occur in a JSON object or a key/value sequence, resolve as last one wins because the copy uses the indexer rather than `Add`. A non-generic dictionary whose key renders to null through `ToString` falls back to an empty string key instead of throwing. A JSON array, string or number at the top level is not key/value data. For those, and for any other unsupported type, the helper throws `ArgumentException` with the parameter name `data`. The message names either the JSON value kind or the runtime type's full name. A top-level `[1,2]`, for example, fails with "Message data must be a key/value object, but was JSON Array." That replaces the current `InvalidCastException`. It is the one behaviour change a caller would notice, and it is deliberate.

The supporting changes are small. The helpers need `System.Text.Json` for `JsonElement` and `System.Collections` for `IDictionary` and `DictionaryEntry`. The file already uses `Task`, `Dictionary` and `List` without explicit imports, so implicit usings are probably on and `System.Linq` is available for the array conversion. The header comment and the comment above the `TrySetData` call both describe the old cast, so they are updated. The XML docs of `SendAsync` gain an exception entry so the new failure mode is discoverable.

Sender identity, receiver mapping, the call to `_sender.SendAsync` and the returned `MessageSendResponseDto` are untouched. The helper runs at the same point the cast ran, after mapping and after the provider fields are set, so ordering stays as before. If a message is rejected for its payload, the sender is still never called.

Tests should pin down several things. A `Dictionary<string, object>` is passed by reference. A JSON object body yields a dictionary whose integer values are `long` and whose fractional values are `double`. Nested objects and arrays convert recursively. A JSON null or a null payload leads to `TrySetData(null)` just as before. An `IReadOnlyDictionary` and a `Hashtable` are copied with the expected keys. A top-level JSON array or an unrelated object such as a string throws `ArgumentException` naming `data`, with the sender mock never invoked.

@@ -2,8 +2,11 @@
  * Turns an authorized send request into a MessageInfo and hands it, with the mapped receivers, to
  * IMessageSender. The caller is recorded as the sender: a signed-in user takes priority over an
  * authenticated client application. The request is mapped first, then the sender identity and
- * payload are written onto the message.
+ * payload are written onto the message. The payload may arrive as a dictionary, any string-keyed
+ * key/value collection or a JSON object; it is normalised to Dictionary<string, object> first.
  */
+using System.Collections;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
 using IxvoLio.Abp.Message.Dtos;
@@ -38,6 +41,7 @@
     /// </summary>
     /// <param name="request">消息发送请求</param>
     /// <returns>消息发送响应</returns>
+    /// <exception cref="ArgumentException">附加数据不是键值对象时抛出</exception>
     public async Task<MessageSendResponseDto> SendAsync(MessageSendRequestDto request)
     {
         // 确定消息发送者类型和ID
@@ -66,9 +70,9 @@
         // These are assigned after mapping so the message carries the identity resolved above.
         message.ProviderKey = providerKey;
         message.ProviderName = providerName;
-        // The cast requires request.Data to be a Dictionary<string, object> at runtime; any other
-        // type throws InvalidCastException here.
-        message.Data.TrySetData((Dictionary<string, object>)request.Data);
+        // request.Data is normalised first: dictionaries pass through, key/value collections are
+        // copied and JSON objects are unpacked; any other shape throws ArgumentException.
+        message.Data.TrySetData(ToMessageData(request.Data));
 
         // 映射接收者信息
         var receivers = ObjectMapper.Map<List<MessageReceiverDto>, List<MessageReceiver>>(request.Receivers);
@@ -80,4 +84,71 @@
         // The response carries only the message id returned by the sender.
         return new MessageSendResponseDto{ MessageId = messageId };
     }
+
+    /// <summary>
+    /// 将请求附加数据规范化为消息载荷字典
+    /// </summary>
+    private static Dictionary<string, object>? ToMessageData(object? data)
+    {
+        switch (data)
+        {
+            case null:
+                return null;
+            case Dictionary<string, object> dictionary:
+                return dictionary;
+            case JsonElement element when element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined:
+                return null;
+            case JsonElement element when element.ValueKind == JsonValueKind.Object:
+                return (Dictionary<string, object>)ConvertJsonElement(element)!;
+            case IEnumerable<KeyValuePair<string, object>> pairs:
+            {
+                var copy = new Dictionary<string, object>();
+                foreach (var pair in pairs)
+                {
+                    copy[pair.Key] = pair.Value;
+                }
+                return copy;
+            }
+            case IDictionary legacy:
+            {
+                var copy = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in legacy)
+                {
+                    copy[entry.Key.ToString() ?? string.Empty] = entry.Value!;
+                }
+                return copy;
+            }
+            default:
+                throw new ArgumentException(
+                    $"Message data must be a key/value object, but was {(data is JsonElement json ? "JSON " + json.ValueKind : data.GetType().FullName)}.",
+                    nameof(data));
+        }
+    }
+
+    /// <summary>
+    /// 将 JSON 元素递归转换为普通 .NET 值
+    /// </summary>
+    private static object? ConvertJsonElement(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var map = new Dictionary<string, object>();
+                foreach (var property in element.EnumerateObject())
+                {
+                    map[property.Name] = ConvertJsonElement(property.Value)!;
+                }
+                return map;
+            case JsonValueKind.Array:
+                return element.EnumerateArray().Select(ConvertJsonElement).ToList();
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Number:
+                return element.TryGetInt64(out var number) ? (object)number : element.GetDouble();
+            case JsonValueKind.True or JsonValueKind.False:
+                return element.GetBoolean();
+            default:
+                return null;
+        }
+    }
 }
